The trainer panel only follows staff that were already active when it was applied. If staff are hired while it is open, the staff line keeps saying there are none. If they are removed elsewhere, the last countdown stays on screen. Staff whose time had already run out when the panel opens are still drawn as staff, and the coach is never cleared. The line should always match the club's current staff, with expired staff shown as no staff and cleared once. The owning screen also needs to hear when staff become active or stop being active while the panel is open, through a callback named onChangeStaff.

The staff line is governed by one boolean, isExpireStaff, which starts true and decides whether Update does anything. Apply is the only place that can turn it false, and only when it finds valid staff with time left. So the panel really answers the question "was there active staff at the last Apply", while what the player needs is "is there active staff now". Those two answers drift apart whenever the club's staff change without a fresh Apply.

The first way they drift is a hire. Say Apply runs with no valid staff: the flag stays true, and the line is drawn from the empty branch of SetStaff. Then staff with a rate of 0.15 appear in MyClubManager. Update tests !isExpireStaff first, finds it false, and never looks at staffInfo. The line goes on saying there are no staff until somebody calls Apply again.

The second is a removal. Apply finds running staff, so the flag is false and the countdown is redrawn every frame. If those staff then become null or invalid by some other route, the Update condition fails on staffInfo, and nothing redraws. The last countdown is left standing, frozen, for staff the club no longer has.

The third is the one I find most clearly wrong. When Apply meets valid staff whose timer has already expired, it copies isExpire into the flag, which becomes true. That is the same value that means "already dealt with", so Update stays idle and ClearTrainerCoach is not called from here. Meanwhile SetStaff checks only null and isVaild, so it draws the expired staff as if they were still working. The panel handles an expiry it watches happen, but not one that happened a moment before it opened.

The root is that one boolean stands for several situations: not applied yet, no staff, and expired. I want those kept apart, so I replace it with a small private enum, StaffState, with NotApplied, None, Running and Expired. The field records the state the panel last took up, and each frame the current state is worked out again from staffInfo and compared with it. NotApplied preserves the one useful property of the old starting value, namely that Update does nothing before the first Apply.

I considered simply dropping the flag and calling SetStaff every frame whatever the staff look like. That would mend the hire and the removal, but it leaves no memory of whether the expired coach has been cleared. If ClearTrainerCoach takes effect only later, for example because it waits on a reply, the staff would still be valid and expired on the next frame and the clear would be repeated every frame. Some memory is needed, and a named state carries it better than a second boolean beside the first.

SyncStaff is the single step both entry points share. It remembers the previous state, stores the current one, and clears the coach only when the state has just become Expired. Storing comes before clearing, for the reason the old comment gave about later frames. It also covers a nested case: if the clear causes some listener to call Apply straight away, that inner call finds staffState already Expired and does not clear a second time.

Its return value says whether staff started or stopped being active, not whether the enum changed. That matters after an expiry. Running to Expired is news, but the later step from Expired to None, once the clear has gone through, is the same fact seen again. Since Expired and None draw the same text, that second step needs neither a redraw nor a second callback. By the same rule, staff that turn up already expired are cleared quietly, because from the player's side there were never any active staff.

SetStaff now branches on staffState being Running instead of testing staffInfo itself. This is safe because every call to it follows SyncStaff, and Running is only reported when staffInfo is not null and isVaild is true. It also means expired staff fall into the empty branch at once, even if the manager still holds them for a while. That is a visible difference from today, where such staff are drawn with their grade and rate, and it is the wanted one.

With the same inputs as before, the outcomes become these. Apply with no staff sets the state to None; when the 0.15 staff arrive, the next Update moves it to Running, the line shows 15 for the rate, and onChangeStaff fires once. Apply with already expired staff sets Expired, clears the coach once and draws the empty text; following frames find either Expired or None and do nothing more. Staff removed while running take the state to None, so the frozen countdown is replaced by the empty text and the callback fires once.

The callback is there because other parts of the owning screen probably depend on the staff too, and the panel already speaks to its owner through public Action fields. I raise it only from Update, after the text is redrawn. Apply takes up a change silently: whoever calls it is already redrawing, and a listener that answers onChangeStaff by calling Apply must not set off another round. The corner this leaves is that a change first noticed by Apply is not announced, and the field's comment says so.

It deliberately does not report one running staff member being replaced by another between two frames. The line itself is right in that case, since it is redrawn each frame from the live staffInfo while Running. Reporting it would mean deciding what makes two staff the same, and comparing references could give false alarms if the manager rebuilds its objects on a refresh. If a screen needs that later, it can be added with a proper identity to compare.

Calling ClearTrainerCoach from Apply is new, and I should check that nothing in the manager objects to it being called while a screen is being opened. I expect it to be fine, because Update already calls it from an ordinary frame. Doing it in Apply, before anything is drawn, also means the slider and the staff line both reflect whatever the clear changes immediately.

A test should drive the club's staff and step frames. It should pin down that nothing is cleared or drawn before Apply; that a hire after Apply updates the line and raises onChangeStaff exactly once; that a removal does the same; and that an expiry calls ClearTrainerCoach once, whether the staff become invalid at once or several frames later. The last case to hold is Apply with expired staff: one clear, the empty text, and no callback. The header comment describes the old flag, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Shows training points, the progress slider and the trainer staff status, and relays clicks from
  * its trainer choice slots and its staff button through its own callbacks. Apply draws everything
- * once. Update then keeps the staff text current while a staff timer runs, and when the timer
- * expires it clears the trainer coach through MyClubManager and redraws. isExpireStaff links the
- * two: it starts true, so Update stays idle until Apply finds valid, unexpired staff.
+ * once. From then on Update follows the staff held by MyClubManager: it keeps the staff text
+ * current while a staff timer runs, redraws when staff arrive or leave, and reports that through
+ * onChangeStaff. Expired staff are shown as no staff, and the trainer coach is cleared once for
+ * them. staffState links the two: it starts as NotApplied, so Update stays idle until Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 public class PlayerDetailTrainerUI : UIBase
 {
+    /// <summary>
+    /// The staff situation the panel last took up. None and Expired are drawn alike; Expired also
+    /// records that the trainer coach has already been cleared.
+    /// </summary>
+    private enum StaffState
+    {
+        NotApplied,
+        None,
+        Running,
+        Expired,
+    }
+
     [SerializeField]
     private Text text_Title = null;
     [SerializeField]
@@ -28,6 +41,11 @@
     public Action<MyClubTrainerData> onClickSelect;
     public Action onClickStaff;
     /// <summary>
+    /// Raised from Update, after the redraw, when staff become active or stop being active.
+    /// Apply takes up such a change without raising it, so a listener may call Apply.
+    /// </summary>
+    public Action onChangeStaff;
+    /// <summary>
     /// Read afresh from the MyClubManager singleton on every access, so the value can change
     /// between frames.
     /// </summary>
@@ -36,7 +54,7 @@
         get { return Singleton<MyClubManager>.Inst.teamStaff.trainer; }
     }
 
-    private bool isExpireStaff = true;
+    private StaffState staffState = StaffState.NotApplied;
         
     public override void Init()
     {
@@ -51,27 +69,29 @@
 
     private void Update()
     {
-        if (!isExpireStaff && staffInfo != null && staffInfo.isVaild && !isExpireStaff)
+        if (staffState == StaffState.NotApplied)
+        {
+            return;
+        }
+
+        bool isChanged = SyncStaff();
+
+        // Running staff are redrawn every frame because their remaining time moves on.
+        if (isChanged || staffState == StaffState.Running)
         {
             SetStaff();
+        }
 
-            if (staffInfo.remainTimer.isExpire)
-            {
-                // Setting the flag before clearing stops later frames from clearing again.
-                isExpireStaff = true;
-                Singleton<MyClubManager>.Inst.ClearTrainerCoach();
-                SetStaff();
-            }
+        if (isChanged)
+        {
+            onChangeStaff?.Invoke();
         }
     }
 
     public void Apply(PlayerDetailBoxUI.SetInfo setInfo)
     {
-        // If the staff is missing or not valid, isExpireStaff keeps its previous value.
-        if (staffInfo != null && staffInfo.isVaild)
-        {
-            isExpireStaff = staffInfo.remainTimer.isExpire;
-        }
+        // Comes first, so that everything below is drawn after an expired coach is cleared.
+        SyncStaff();
         SetDesc(setInfo);
         SetSlider();
         SetStaff();
@@ -100,6 +120,34 @@
         }
     }
 
+    private StaffState GetStaffState()
+    {
+        if (staffInfo == null || !staffInfo.isVaild)
+        {
+            return StaffState.None;
+        }
+
+        return staffInfo.remainTimer.isExpire ? StaffState.Expired : StaffState.Running;
+    }
+
+    /// <summary>
+    /// Brings staffState in line with the current staff and clears the coach on expiry.
+    /// Returns true when staff became active or stopped being active.
+    /// </summary>
+    private bool SyncStaff()
+    {
+        StaffState previous = staffState;
+        staffState = GetStaffState();
+
+        if (staffState == StaffState.Expired && previous != StaffState.Expired)
+        {
+            // staffState is stored before clearing, which stops later frames from clearing again.
+            Singleton<MyClubManager>.Inst.ClearTrainerCoach();
+        }
+
+        return (previous == StaffState.Running) != (staffState == StaffState.Running);
+    }
+
     private void SetSlider()
     {
         float rate = Singleton<MyClubManager>.Inst.trainingPointRate;
@@ -108,7 +156,7 @@
 
     private void SetStaff()
     {
-        if(staffInfo != null && staffInfo.isVaild)
+        if (staffState == StaffState.Running)
         {
             // rate is scaled by 100 for display, so a rate of 0.15 shows as 15.
             string staffDesc = Manage.Utility.GetStringFormat(930622, 
@@ -120,6 +168,7 @@
         }
         else
         {
+            // Also covers expired staff that MyClubManager still holds.
             UIUtil.SetText(text_Staff, Manage.Utility.GetStringFormat(930112, Manage.Utility.GetString(930116)));
         }
     }
